Bars marked as horizontal do not fill sideways. The isHorizontal flag affects which resting size is remembered at startup, but progress is always applied to the fill's vertical offset. A horizontal bar therefore keeps its width, and its top edge is shifted by a distance measured along the other axis. Make a horizontal bar fill along its width in every case: when animated, when set at once, and when it moves on to overflow values after being full. Its vertical offset should stay untouched, and bars that are not horizontal must behave exactly as they do now.

The flag is only half honoured at present. Start reads isHorizontal and stores either offsetMax.x or offsetMax.y of the fill in startingSize, and GetWidthFromProgress then interpolates from that value to 0. Everything after that ignores the flag: SetProgress reads its starting point from offsetMax.y, the tween and the immediate branch both write a new y while copying x across, and the overflow animation in OnFull does the same. The header comment even says so, describing a bar that only moves the vertical offset.

For a horizontal bar this is worse than a missing effect, because the two axes get mixed. The target is computed from a horizontal measure and then written into the vertical component. The fill's width never changes, and its top edge is dragged by an amount that belongs to its width.

Take a horizontal fill whose offsetMax starts at (-200, -4). Start stores -200. A call of SetProgress(25, 100, false) gives a progress of 0.25 and a target of -150, and the present code leaves offsetMax at (-200, -150): still empty sideways, with the top edge pulled down by another 146 units. What I want is (-150, -4), which is what writing the same target into x produces.

The animated path has a second fault of the same origin. With that same starting fill, SetProgress(50, 100) aims at -100, but the tween begins at the current y, so it runs from -4 to -100 on the wrong axis. Changing only the write would make x jump to -4, nearly full, on the first frame and then shrink back to -100. The read and the write have to switch together, so that the tween runs from -200 to -100 in x.

That is why I prefer one pair of small private helpers to a flag check at each site. GetFillOffset returns the component that progress drives, and SetFillOffset writes that component and keeps the other. There are three reads, counting the one in Start, and three writes. Spreading a branch over all of them would invite exactly the kind of disagreement that exists now. Start can use the same getter, which guarantees that startingSize and the later movement refer to the same axis.

I also consider swapping in a different mechanism, such as scaling the fill or using the image's fill amount, and reject it. The bar's arithmetic already rests on an offset that goes to 0 when full, and that works equally well for the right edge as for the top edge. Changing the mechanism would alter how vertical bars look and would probably require touching the scene objects. GetWidthFromProgress is public, so it keeps its name and its result, even though "width" is a loose word for a vertical bar.

The overflow animation needs the same care, since it reads the current offset afresh in each update and interpolates toward the new target. Suppose the horizontal bar above is full and overflowingCurrent is 30 against a rollRequiredPoints of 120. The target is -150 again. Today y drifts to -150 while x stays where it is; with the helpers x eases from 0 to -150, and when val reaches 1 the interpolation lands exactly on the target. The text assignment sits between the two lines that change and stays as it is, so the label still reads 30/120.

Vertical bars must not notice any of this. With isHorizontal unset, the getter returns offsetMax.y and the setter changes only y. A fill starting at (0, -80) set to half goes to (0, -40) both before and after. The local called height becomes an offset in both methods, because it no longer always holds a vertical value. The header comment has to change as well, since its first sentence would become false.

Two limits are worth keeping in mind. The flag is meant to be set before Start runs: switching it later would leave startingSize taken from the other axis, and I am not adding support for that. Also, a scene object that has isHorizontal ticked but is drawn as a vertical bar would now move sideways. That is the requested meaning of the flag, but the bars using this component should probably be looked over once in the editor.

A test should pin the axis down from both sides. For a horizontal fill at (-200, -4), an immediate call at 25 of 100 should give (-150, -4), and an animated call at 50 of 100 should start at x = -200, end at x = -100 and leave y at -4 throughout. The overflow step should end at the target in x with y unchanged. The same calls on a vertical fill should change y alone, with the values it gets today.

@@ -1,5 +1,6 @@
 /*
- * Older bar variant that moves only the fill's vertical offset, whatever isHorizontal is.
+ * Older bar variant that moves a single edge of the fill: the right edge when isHorizontal is set,
+ * the top edge otherwise. isHorizontal is expected to be set before Start and left alone after.
  * SetProgress writes the text and animates the fill. On reaching the max, OnFull plays a sound and
  * then animates toward overflow values based on the roll manager's current requirement. Values
  * that arrive while the bar is full are stored, not shown, and OnFull picks them up after the
@@ -35,12 +36,35 @@
     private bool isHovering;
     
     public void Start() {
+        startingSize = GetFillOffset();
+    }
+
+    /// <summary>
+    /// The fill offset that progress drives: offsetMax.x for a horizontal bar, offsetMax.y for a
+    /// vertical one. At 0 that edge sits on its anchor and the bar is full.
+    /// </summary>
+    private float GetFillOffset() {
         if (isHorizontal) {
-            startingSize = fill.rectTransform.offsetMax.x;
+            return fill.rectTransform.offsetMax.x;
+        }
+
+        return fill.rectTransform.offsetMax.y;
+    }
+
+    /// <summary>
+    /// Moves only the edge that progress drives and keeps the other component as it is.
+    /// </summary>
+    private void SetFillOffset(float offset) {
+        Vector2 offsetMax = fill.rectTransform.offsetMax;
+
+        if (isHorizontal) {
+            offsetMax.x = offset;
         }
         else {
-            startingSize = fill.rectTransform.offsetMax.y;
+            offsetMax.y = offset;
         }
+
+        fill.rectTransform.offsetMax = offsetMax;
     }
 
     public float GetWidthFromProgress(float progress) {
@@ -54,7 +78,7 @@
     public void SetProgress(float current, float max, bool animate = true) {
         float progress = current / max;
         float newWidth = GetWidthFromProgress(progress);
-        float height = fill.rectTransform.offsetMax.y;
+        float currentOffset = GetFillOffset();
 
         // Do not overflow
         if (isFull) {
@@ -74,12 +98,12 @@
             OnFull();
         }
         if (animate) {
-            LeanTween.value(gameObject, height, newWidth, speed).setEaseOutCubic().setOnUpdate((float val) => {
-                fill.rectTransform.offsetMax = new Vector2(fill.rectTransform.offsetMax.x, val);
+            LeanTween.value(gameObject, currentOffset, newWidth, speed).setEaseOutCubic().setOnUpdate((float val) => {
+                SetFillOffset(val);
             });
         }
         else {
-            fill.rectTransform.offsetMax = new Vector2(fill.rectTransform.offsetMax.x, newWidth);
+            SetFillOffset(newWidth);
         }
     }
 
@@ -97,11 +121,11 @@
                 float newProgress = overflowingCurrent / rollRequiredPoints;
                 float newWidth = GetWidthFromProgress(newProgress);
 
-                float height = Mathf.Lerp(fill.rectTransform.offsetMax.y, newWidth, val);
+                float offset = Mathf.Lerp(GetFillOffset(), newWidth, val);
 
                 progressText.text = overflowingCurrent.ToString() + "/" + rollRequiredPoints.ToString();
 
-                fill.rectTransform.offsetMax = new Vector2(fill.rectTransform.offsetMax.x, height);
+                SetFillOffset(offset);
             }).setOnComplete(() => {
                 isFull = false;
                 overflowingCurrent = 0;
